The pinned screenshot window works out its size in two places, once when it opens and again on every scroll step. Each place repeats the border allowance, the aspect-ratio arithmetic and the lower width limit as bare numbers. The screen-fitting arithmetic sits inline in the method that also builds the window, and the corner rounding is written twice. Anyone changing one copy can easily miss the other, and the image would then distort or the limits drift apart. Please state each sizing and styling rule once. Opening size, scroll limits, position and appearance must all stay exactly as they are.

The window has one geometric promise: the image area keeps the captured aspect ratio, and a border of Ring units sits around it on every side. Today that promise is written out twice. When the window opens, its size is w plus twice Ring by w / aspect plus twice Ring. On a scroll step, the height is the new width minus twice Ring, divided by aspect, plus twice Ring again. Both are the same rule, seen once from the image area and once from the outer window, and nothing ties them together.

The limits have the same problem. The number 80 appears in the opening calculation and again in the scroll clamp, the share of 0.6 is typed once for width and once for height, and 1.1 appears twice in one expression. The rounding of 6 is set separately on the close button and on the image border. None of these is wrong now, but each needs a reader to notice that two literals are meant to agree.

The third awkward point is where the fitting arithmetic lives. Show finds the screen, derives a maximum width and height, works out a fit factor and applies a floor before it reaches the window itself. Only the resulting width matters afterwards; maxW, maxH and fit are intermediate values. That makes it a natural function of the image, the working area and the scaling, so I move it into FitWidth and keep the worked example in the comments beside the arithmetic it explains.

For the shared height rule I choose OuterHeight, which takes the width of the image area and returns the height of the whole window. The opening path already has the image width, so it passes that directly. The scroll path has the outer width, so it subtracts the border first. I consider a helper that takes the outer width instead, but the opening path would then add 4 and subtract it again, which can disturb the last bits of a double. With the image width as input, both paths perform the same operations in the same order as now.

For the same reason I leave an algebraic shortcut alone. The scaling cancels out of the fit factor, because both the working area and the image size are divided by it, so the ratio could be taken straight from physical pixels. It would be shorter, but it changes the rounding, and the comments explain everything in device-independent units. The aim is one home for each rule, not new arithmetic, so FitWidth keeps the divisions as they stand.

The worked example shows the result for a large capture. With a 2560×1440 working area at scaling 2, the maximum is 768 by 432. A 3000×1000 image is 1500×500 in device-independent units, so the fit is 0.512 and the image width is 768. The present expressions give a window of 772 by 260, and FitWidth followed by OuterHeight gives the same. One scroll step up takes the width to 849.2 and the height to 845.2 / 3 + 4, about 285.73, under both the present and the new form.

A tiny capture is more revealing, because the two uses of 80 do not limit the same thing. Take a 40×40 image at scaling 1 on a 1600×900 area. The fit is 1, the floor raises the image width to 80, and the window opens at 84 by 84. Scrolling down gives 84 / 1.1, about 76.4, which is clamped to 80, but this time 80 is the outer width, so the window becomes 80 by 80 with an image area of 76. The new form gives those same numbers.

That difference of 4 units is tempting to tidy up, but doing so would alter either the opening size or the smallest scrolled size, and this work should be invisible to the user. I therefore share a single MinWidth and say in its comment what it measures in each case. Two separate constants with the same value would bring back the pairing I am trying to remove. MaxWidth needs no such remark, since 4000 only ever bounds the outer width during a scroll.

The floor has another consequence that I keep on purpose. A 10×2000 strip on the same 1600×900 area has a fit of 0.27 and a natural width of 2.7, which the floor lifts to 80. With an aspect of 0.005 the window height becomes 16004, far beyond the 60% share. That happens today and still happens afterwards. The comment on FitWidth says that the floor takes precedence over the screen share, so nobody reads the share as an absolute guarantee.

The missing-screen case needs care, because the working area plays two roles. For sizing it has a fallback of 1600 by 900; for placement it has none, and the position is set only when a screen is known. If I folded the fallback into one non-null rectangle, a window without a screen would suddenly be placed at a computed position. So workingArea stays nullable, the fallback is supplied only in the call to FitWidth, and the placement block matches on a real value. The annotation editor passes itself as the nearby window, so the fallback is probably rare there, but it must still hold.

The signature of Show does not change, so the editor's call compiles and behaves as before. The corner rounding becomes a static readonly field because CornerRadius is a struct and cannot be a constant. The colours and margins stay inline: each has a single use, and naming them would add indirection without removing any repetition. PixelRect comes from the same Avalonia namespace as PixelPoint, which the placement code already uses, so no new import is needed.

A test should pin the three sizes above: 772 by 260 for the wide capture, 84 by 84 for the tiny one, and 80 by 80 after the tiny one is scrolled down. It should also check that scrolling up stops at an outer width of 4000, and that with no nearby window the size comes from 1600 by 900 while the position is left alone. The new helpers are private, so such a test would go through the window or need them opened to the test project; I keep them private for now, as nothing else has a reason to call them.

@@ -25,24 +25,38 @@
     /// </summary>
     private const double Ring = 2;
 
+    /// <summary>What the border adds to the window in each direction: both sides together.</summary>
+    private const double Frame = Ring * 2;
+
+    /// <summary>
+    /// Smallest width. It limits the image area when the window opens, and the whole window,
+    /// border included, when it is resized by scrolling.
+    /// </summary>
+    private const double MinWidth = 80;
+
+    /// <summary>Largest window width that scrolling can reach.</summary>
+    private const double MaxWidth = 4000;
+
+    /// <summary>Factor by which one wheel step grows or shrinks the window width.</summary>
+    private const double WheelStep = 1.1;
+
+    /// <summary>Share of the working area that the image may take up when the window opens.</summary>
+    private const double MaxScreenShare = 0.6;
+
+    /// <summary>Rounding shared by the image border and the close button.</summary>
+    private static readonly CornerRadius Corner = new(6);
+
     public static void Show(CapturedImage image, Window? near)
     {
         var bitmap = ImageHelpers.ToBitmap(image);
         // With no window given, scaling is 1 and the working area falls back to 1600×900.
         double scale = near?.RenderScaling ?? 1;
         var targetScreen = near?.Screens.ScreenFromWindow(near!) ?? near?.Screens.Primary;
-        double maxW = (targetScreen?.WorkingArea.Width ?? 1600) / scale * 0.6;
-        double maxH = (targetScreen?.WorkingArea.Height ?? 900) / scale * 0.6;
-        // Capped at 1 so that small images are never enlarged to fit. Example: a 2560×1440 area at
-        // scaling 2 gives maxW 768 and maxH 432. A 3000×1000 image is then 1500×500, so fit =
-        // min(1, 0.512, 0.864) = 0.512.
-        double fit = Math.Min(1, Math.Min(maxW / (image.Width / scale), maxH / (image.Height / scale)));
+        PixelRect? workingArea = targetScreen?.WorkingArea;
         double aspect = (double)image.Width / image.Height;               // image aspect, preserved on resize
-        // Continuing the example, w = 1500 × 0.512 = 768, and the window height becomes 768 / 3 +
-        // 4. The floor of 80 widens very small images.
-        double w = Math.Max(80, image.Width / scale * fit);
+        double imageWidth = FitWidth(image, workingArea ?? new PixelRect(0, 0, 1600, 900), scale);
 
-        var window = Ui.FloatingWindow(w + Ring * 2, w / aspect + Ring * 2);
+        var window = Ui.FloatingWindow(imageWidth + Frame, OuterHeight(imageWidth, aspect));
         window.ShowActivated = true;
         window.Title = "Pinned screenshot";
 
@@ -56,7 +70,7 @@
             Opacity = 0,
             Background = new SolidColorBrush(Color.FromArgb(192, 15, 23, 42)),
             Foreground = Brushes.White,
-            CornerRadius = new CornerRadius(6),
+            CornerRadius = Corner,
         };
         ToolTip.SetTip(close, "Unpin (Esc)");
         close.Click += (_, _) => window.Close();
@@ -69,7 +83,7 @@
                 {
                     BorderThickness = new Thickness(Ring),
                     BorderBrush = new SolidColorBrush(Color.FromArgb(224, 56, 189, 248)),
-                    CornerRadius = new CornerRadius(6),
+                    CornerRadius = Corner,
                     ClipToBounds = true,
                     Child = new Image { Source = bitmap, Stretch = Avalonia.Media.Stretch.Uniform },
                 },
@@ -92,19 +106,18 @@
         };
         root.PointerWheelChanged += (_, e) =>
         {
-            // Each wheel step scales the width by 1.1 or by 1/1.1, kept within 80 to 4000. The
-            // height is then recomputed from the width minus the border, so the image area stays
-            // at the captured aspect ratio.
-            double width = Math.Clamp(window.Width * (e.Delta.Y > 0 ? 1.1 : 1 / 1.1), 80, 4000);
+            // The limits apply to the whole window, so the border is taken off before the height
+            // is worked out from the image area.
+            double step = e.Delta.Y > 0 ? WheelStep : 1 / WheelStep;
+            double width = Math.Clamp(window.Width * step, MinWidth, MaxWidth);
             window.Width = width;
-            window.Height = (width - Ring * 2) / aspect + Ring * 2;
+            window.Height = OuterHeight(width - Frame, aspect);
             e.Handled = true;
         };
         window.KeyDown += (_, e) => { if (e.Key == Key.Escape) window.Close(); };
 
-        if (targetScreen is not null)
+        if (workingArea is { } area)
         {
-            var area = targetScreen.WorkingArea;
             // Places the top-left corner 20% in from the working area's corner, in physical
             // pixels.
             window.Position = new PixelPoint(area.X + (int)(area.Width * 0.2), area.Y + (int)(area.Height * 0.2));
@@ -113,4 +126,28 @@
         // Activation gives the window keyboard focus, so Esc reaches the KeyDown handler.
         window.Activate();
     }
+
+    /// <summary>
+    /// Width of the image area when the window opens, in device-independent units. The image is
+    /// kept within <see cref="MaxScreenShare"/> of the working area, which is given in physical
+    /// pixels, but <see cref="MinWidth"/> takes precedence.
+    /// </summary>
+    private static double FitWidth(CapturedImage image, PixelRect area, double scale)
+    {
+        double width = image.Width / scale;
+        double height = image.Height / scale;
+        double maxW = area.Width / scale * MaxScreenShare;
+        double maxH = area.Height / scale * MaxScreenShare;
+        // Capped at 1 so that small images are never enlarged to fit. Example: a 2560×1440 area at
+        // scaling 2 gives maxW 768 and maxH 432. A 3000×1000 image is then 1500×500, so fit =
+        // min(1, 0.512, 0.864) = 0.512, and the result is 1500 × 0.512 = 768.
+        double fit = Math.Min(1, Math.Min(maxW / width, maxH / height));
+        return Math.Max(MinWidth, width * fit);
+    }
+
+    /// <summary>
+    /// Window height, border included, that keeps an image area of the given width at the captured
+    /// aspect ratio.
+    /// </summary>
+    private static double OuterHeight(double imageWidth, double aspect) => imageWidth / aspect + Frame;
 }
